A polygon measurement that so far has only two different points is drawn as a line traced out and back over itself. With a dashed style, the return pass can fill the gaps, so the line looks solid. Such a measurement should show one clean line with its dash intact.

The present code always appends the first point before transforming and drawing, whatever the shape looks like. For three or more different points that is what closes the polygon. With only two, there is nothing to close: A, B turns into A, B, A, and the comment there already admits this is a single line traced back and forth. With a solid pen that is probably hard to notice, but custom parameters can set a dash on both pens, and the dash pattern runs on along the return pass, out of step with the first one.

Take a 4-pixel pen with the plain dash style, which is 12 pixels on and 4 off, and two points 40 pixels apart on screen. The outward pass leaves gaps at 12 to 16 and 28 to 32. If the pattern carries on through the turn, as I expect, the return pass covers 4 to 16 and 20 to 32, so both gaps vanish and the line looks solid. With the array left as A, B there is only the outward pass, and the gaps stay.

Testing for a length of two would miss repeated points. A, B, B is just as flat, and probably occurs when a point is placed twice on the same spot; today it becomes A, B, B, A. A, B, A has the same trouble even without the appended point. So I count different points with Distinct, and when there are exactly two I draw just those. Applying Distinct to every shape would be wrong, because a larger polygon may rightly pass through one point twice; those shapes keep their full list and are closed as now. Points that all coincide also keep the present path, since they have no dash to protect.

The comparison is exact and happens before the transform, so points that are merely very close still count as different, and I accept that rather than invent a tolerance. The opening comment says every shape closes back to its first point, so it needs the exception too. A test should draw A, B and A, B, B with a dashed style and find gaps along the line, and check that A, B, C still has its third side from C to A.

@@ -1,5 +1,6 @@
 /*
- * Draws a polygon measurement as straight segments that close back to the first point. With no
+ * Draws a polygon measurement as straight segments that close back to the first point. A shape
+ * with just two different points is drawn as one open line instead, so a dash stays clear. With no
  * custom parameters, a 4-pixel black stroke is drawn under a 2-pixel light-green one. Custom
  * parameters set the back colour (black if unset) and an optional dash that applies to both pens.
  * The foreground stroke is drawn only when a foreground colour is given.
@@ -31,11 +32,21 @@
                 return;
             }
 
-            // Appends the first point so DrawLines closes the shape. E.g. A, B, C becomes A, B, C,
-            // A, which is three segments; two points give A, B, A, a single line traced back and
-            // forth.
-            Array.Resize(ref points, points.Length + 1);
-            points[points.Length - 1] = points[0];
+            // A shape with only two different points is a single line. Closing it would trace that
+            // line back over itself and fill the gaps of a dash, so it stays open. E.g. A, B, B
+            // becomes A, B.
+            PointF[] distinctPoints = points.Distinct().ToArray();
+            if (distinctPoints.Length == 2)
+            {
+                points = distinctPoints;
+            }
+            else
+            {
+                // Appends the first point so DrawLines closes the shape. E.g. A, B, C becomes A, B,
+                // C, A, which is three segments.
+                Array.Resize(ref points, points.Length + 1);
+                points[points.Length - 1] = points[0];
+            }
 
             metricToClient.TransformPoints(points);
             var state = graphics.BeginContainer();
